Comparing two cable collections can treat two different cables as the same one. System X1 pin 2 and system X pin 12, wired to the same destination, count as a match, so a cable that really differs is missing from the result. Both comparisons should report every cable whose source system, source pin, destination system or destination pin differs, so that no discrepancy is hidden.

Both CompareCablesDifference and CablesInDBNotInDwg decide whether two cables are the same by joining SRCSys, SRCPin, DestSys and DestPin into one string and comparing the strings. Nothing marks where one field ends and the next begins, so the joined text does not identify the four values. Whenever characters can move across a field boundary, two distinct cables produce equal text, isFound becomes true, and the cable is never attached to the result.

Take a database cable with source system "X1", source pin "2", destination system "Y" and destination pin "3", and a drawing cable with "X", "12", "Y" and "3". Today both become "X12Y3", so CablesInDBNotInDwg returns nothing for that pair, and CompareCablesDifference returns nothing either. When the fields are compared separately, "X1" against "X" already fails, so the first method returns the database cable and the second returns both cables, the one from Cables1 first. The same confusion arises between source pin and destination system: pin "1" with system "2A" reads like pin "12" with system "A". System names ending in digits next to numeric pins are probably common in this kind of data, so I don't regard this as a remote case.

The smallest remedy would be a separator between the fields, but that only holds as long as no name or pin contains the separator, and I have no rule here that guarantees it. Comparing field by field needs no such assumption. I put the test in one private helper, CableEndsMatch, and call it from all three inner loops, so that the two public methods cannot drift apart on what counts as the same cable. The row variables then have no purpose and go, including the object-typed cablesFromDrawingRow, which confusingly holds the database cable's key. The opening comment speaks of a built key, so it has to change as well.

One detail deserves care: concatenation turns a null field into empty text, so a null pin and an empty pin match today. A plain comparison of the fields would start reporting those pairs as differences, which nobody asks for. Appending an empty string to each side before comparing keeps null and empty equal. The comparison stays case-sensitive, as string Equals is now. Cables whose four fields all agree still match, so the results can only gain cables that were wrongly paired before; none that are reported now disappear. The order of the result and the handling of duplicates are untouched, and so are the public signatures. The many forms that construct Utilities with a workspace are unaffected.

A test should pin down the "X1"/"2" against "X"/"12" pair in both methods, and a similar pair shifted between source pin and destination system. It should also check that identical cables yield an empty result, that a null pin still matches an empty one, and that unmatched cables of Cables1 come before those of cables2.

@@ -1,6 +1,6 @@
 /*
- * Finds cables that differ between two cable collections by matching each cable on a key built
- * from its source system, source pin, destination system and destination pin. One method returns
+ * Finds cables that differ between two cable collections. Two cables match when their source
+ * system, source pin, destination system and destination pin are each equal. One method returns
  * the cables found in only one of the two collections. The other returns the database cables that
  * have no match in the drawing collection. Both compare every pair in nested loops, so cost grows
  * with the product of the two sizes, and neither modifies its inputs.
@@ -20,20 +20,16 @@
         /// </summary>
         public CablesCollection CompareCablesDifference(CablesCollection Cables1, CablesCollection cables2)
         {
-            string cables1row = "";
-            string cables2row = "";
             CablesCollection removedRowsCables = new CablesCollection();
             bool isFound = false;
             foreach (Cables cable1 in Cables1)
             {
-                cables1row = cable1.SRCSys+cable1.SRCPin+cable1.DestSys+cable1.DestPin;
                 // Reset for each outer cable so that a match found for an earlier cable does not
                 // carry over.
                 isFound = false;
                 foreach (Cables cable2 in cables2)
                 {
-                    cables2row = cable2.SRCSys + cable2.SRCPin + cable2.DestSys + cable2.DestPin;
-                    if (cables1row.Equals(cables2row))
+                    if (CableEndsMatch(cable1, cable2))
                     {
                         isFound = true;
                         // One match is enough, so further duplicates in cables2 are not checked.
@@ -46,11 +42,9 @@
             foreach (Cables cable2 in cables2)
             {
                 isFound = false;
-                cables2row = cable2.SRCSys + cable2.SRCPin + cable2.DestSys + cable2.DestPin;
                 foreach (Cables cable1 in Cables1)
                 {
-                    cables1row = cable1.SRCSys + cable1.SRCPin + cable1.DestSys + cable1.DestPin;
-                    if (cables1row.Equals(cables2row))
+                    if (CableEndsMatch(cable1, cable2))
                     { 
                         isFound = true;
                         break;
@@ -67,20 +61,14 @@
 
         public CablesCollection CablesInDBNotInDwg(CablesCollection CablesFromDB, CablesCollection CablesFromDrawing)
         {
-            string cablesFromDBRow = "";
             CablesCollection addedRowsCables = new CablesCollection();
-            object cablesFromDrawingRow;
             bool isFound = false;
             foreach (Cables cablesFromDB in CablesFromDB)
             {
-                // cablesFromDrawingRow holds the database cable's key; although it is typed
-                // object, Equals dispatches to the string's value comparison.
-                cablesFromDrawingRow = cablesFromDB.SRCSys + cablesFromDB.SRCPin + cablesFromDB.DestSys + cablesFromDB.DestPin;
                 isFound = false;
                 foreach (Cables drawingCable in CablesFromDrawing)
                 {
-                    cablesFromDBRow = drawingCable.SRCSys + drawingCable.SRCPin+drawingCable.DestSys + drawingCable.DestPin;
-                    if (cablesFromDrawingRow.Equals(cablesFromDBRow))
+                    if (CableEndsMatch(cablesFromDB, drawingCable))
                     {
                         isFound = true;
                         break;
@@ -94,5 +82,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the four fields one by one, because joined text cannot tell system "X1" pin "2"
+        /// from system "X" pin "12". A null field matches an empty one.
+        /// </summary>
+        private static bool CableEndsMatch(Cables first, Cables second)
+        {
+            return (first.SRCSys + "") == (second.SRCSys + "")
+                && (first.SRCPin + "") == (second.SRCPin + "")
+                && (first.DestSys + "") == (second.DestSys + "")
+                && (first.DestPin + "") == (second.DestPin + "");
+        }
     }
 }
